When the server turns down a breeding request as Ceiling, Busy, Unavailable or Changed, the owning animal forgets that at once. On its next Procreation tick it asks again. A full farm or an overloaded server therefore gets the same doomed request from every animal over and over, and each one costs a farm inspection. The outcome dictionary exists but nothing fills it, and Report does nothing.

Wanted: the owner remembers each refusal and holds back further requests for that animal for a while. The delay grows when the same refusal repeats. A successful run clears it. A request that gets no answer counts as a refusal. The wire format stays as it is.

Today an owner calls Request from the Procreate prefix. If the animal has no outstanding waiting entry and fewer than 128 are open, the owner builds a Message and sends it to the server, or runs AcceptRequest directly on the host. The server can answer with Reject in several cases: Changed when the stored ZDO no longer fits, Busy when the rate window or the gate is full, Unavailable when the area cannot be inspected, and Ceiling when the farm is full. On a client that result arrives in Receive, removes the waiting entry and goes to Report. On the host, Reject removes the waiting entry itself. Either way Report is an empty method, and the `reported` dictionary is only ever cleared. So once the waiting entry is gone, nothing stops the very next tick from sending an identical request.

That matters most for Ceiling. A farm at its ceiling stays there until something dies or is removed. Yet every tamed adult on it keeps asking, and for each ask the server runs FarmBreedingArea.Inspect and TryWitnesses before it reaches BelowCeiling. Busy is the same kind of problem. Once the seventeenth request in a half-second window is refused, the refused animals come straight back and keep the window saturated. Changed is answered for any owner whose ZDO is not a tamed, non-pregnant adult, and such an owner will keep getting Changed every tick.

My plan is to give the owner a memory. Each Result carries an Outcome, and Report already receives every Result that reaches a peer: rejections, host-side results through AcceptResult, and results arriving at a client. Report is therefore the natural single place to record an outcome. I will fill it in so that it passes the animal and outcome to a small helper. The helper keeps one entry per animal in `reported`, holding the outcome, how many times in a row it repeated, and the time until which Request must stay quiet. Request then checks that entry right after its ownership guards. If the current unscaled time is still before the hold-back time, it returns without sending, just as it already does silently for duplicate or overflow requests. I will widen that comment to say held-back calls are dropped the same way.

Where the hold-back lives is a choice. The server could refuse to even consider repeated requests, but that moves load checks to the wrong side and still costs a packet per tick. Also, only the owner decides when to ask. So the memory belongs on the side that calls Request. The helper therefore records an outcome only when the animal's ZDO is owned by this peer, comparing GetOwner with ZNet.GetUID as the file already does. That filter does two things. On a dedicated server, hearing a client's result in AcceptResult or Reject records nothing. And when ownership has moved away, any old entry for the animal is dropped rather than kept. On the host, its own animals pass the filter and are recorded through the same Report calls.

The delays depend on the outcome, and they double with each repeat. Busy starts at one second and stops at eight, because server pressure clears quickly. Changed and Unavailable start at five and stop at forty. Ceiling starts at fifteen and stops at one hundred and twenty, since a full farm rarely empties within seconds. Ran and Pregnant have no delay, and recording them removes any entry, so one successful command resets the streak. A repeat counts toward the streak only if it has the same outcome and arrives within sixty seconds of the previous hold-back ending. Otherwise the streak starts again at one. The doubling uses a shift clamped to eight, so the multiplier can never overflow, although the per-outcome ceilings are reached long before that.

Here is an example at a full farm. Today an adult Lox is refused with Ceiling and asks again on its very next tick, indefinitely. With the change, the first Ceiling sets Until to now plus 15. Every tick before that returns early from Request. The second Ceiling gives 30, then 60, then 120, and it stays at 120 while the farm remains full. As soon as a command comes back Ran or Pregnant, the entry disappears and the next tick asks normally. Busy behaves the same way on a smaller scale: a refused animal waits 1 second, then 2, 4 and 8.

A client also executes commands itself in Receive. The server's later Report of that Result is filtered out on the server, because the client owns the animal, so the client has to record the outcome locally. I will call Report on the echoed Result before sending it, which clears any hold-back after a Ran or Pregnant. There is a trap here. Execute returns Changed when the request is no longer in `waiting`, which is exactly what happens with a repeated Execute after the first one consumed the entry. Recording that would start a five-second hold-back right after a real success. So I note whether `waiting` contained the request before Execute runs, and report only in that case.

Unanswered requests need the same treatment. The refresh sweep drops waiting entries older than ten seconds, and the animal then asks again with no pause. I will restructure that loop. Entries whose animal is destroyed are still removed silently. Entries that simply aged out are removed and, if the animal's view is still valid, recorded as Unavailable through the same helper. I deliberately reuse Unavailable rather than inventing a timeout outcome. The Outcome enum travels as an int, and TryRead accepts only 0 to 5. A new member would need the wire check widened, and the format number in Write and TryRead must stay as it is. Since the new outcome would only ever be local, reuse is the honest option.

The dictionary needs bounds. After the waiting sweep, the refresh also removes reported entries whose Until lies more than sixty seconds in the past. That is the same window the streak logic uses, so nothing is forgotten that could still escalate. On top of that I cap the dictionary at 1024 animals. When it is full, a new animal is simply not recorded, while existing entries are still updated or removed. World changes already call Clear, which empties `reported`, so a new ZNet never inherits old hold-backs.

Report is only ever given Result messages: Reject builds one, AcceptResult receives one, the client's Result branch receives one, and the new Execute-side call sets Kind to Result first. I still guard on Kind.Result inside Report so that the helper cannot be fed an Execute by accident later.

Some edge cases. A refusal that arrives while an earlier hold-back is still running uses the same streak test. The difference between now and Until is then negative and below sixty, so it escalates, which is right. If the server link drops, `waiting.Clear()` forgets requests without recording anything. I leave that alone, because a dropped link is not a refusal, and the next tick simply has no server to send to. The path where Request finds no registered server link also records nothing, for the same reason.

Several things stay as they are. The class header and the `reported` field comment need rewording to describe the memory. The field's value type changes to a small entry class, which is private, and Clear's `reported.Clear()` still compiles unchanged. IsExecuting, BypassDensity, CanConceive, Request's signature and BelowCeiling are untouched. The patches and the Lox ceiling tests therefore see the same behaviour. The only difference a caller observes is that Request sometimes returns without sending during a hold-back.

A test should pin down the delays: 15, 30, 60, 120, 120 for consecutive Ceiling outcomes, and 1, 2, 4, 8, 8 for Busy. It should check that a Ran or Pregnant result removes the entry and that a different outcome resets the streak to one. It should check that a result for an animal owned by another peer is not kept, and that a repeated Execute for an already-consumed request starts no hold-back. It should also check that the sweep forgets an entry once its Until is more than sixty seconds old.

@@ -5,8 +5,10 @@
  * answers with a Result. The host's own requests follow the same path with a null sender instead
  * of the network. `waiting` holds the owner's outstanding requests, `pending` holds the server's
  * accepted commands and their gate slots, and `executing` marks the command whose Procreate call
- * is in progress so patched checks can consult it. A half-second timer keeps RPC registration in
- * step with ready peers and drops stale entries.
+ * is in progress so patched checks can consult it. `reported` remembers the last refusal for each
+ * locally owned animal, and Request stays quiet for that animal until a delay that grows with
+ * repeated refusals has passed. A half-second timer keeps RPC registration in step with ready
+ * peers, drops stale entries and treats an unanswered request as a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,20 @@
     /// </summary>
     private readonly Dictionary<Guid, Pending> pending = new Dictionary<Guid, Pending>();
     private readonly FarmBreedingGate gate = new FarmBreedingGate();
-    private readonly Dictionary<ZDOID, Outcome> reported = new Dictionary<ZDOID, Outcome>();
+    /// <summary>
+    /// Last refusal per locally owned animal, with how many times in a row it repeated and the
+    /// time before which Request stays quiet for that animal. Ran and Pregnant clear the entry.
+    /// </summary>
+    private readonly Dictionary<ZDOID, Reported> reported = new Dictionary<ZDOID, Reported>();
+    /// <summary>
+    /// A repeat of the same refusal counts toward the streak only if it arrives within this many
+    /// seconds of the previous hold-back ending; the refresh sweep forgets entries older than that.
+    /// </summary>
+    private const float StreakMemory = 60f;
+    /// <summary>
+    /// Upper bound on remembered animals; new animals are not recorded once it is reached.
+    /// </summary>
+    private const int ReportedLimit = 1024;
     private ZNet network;
     /// <summary>
     /// Command whose Procreate call is running, with its animal; Execute saves and restores both,
@@ -84,6 +99,13 @@
         internal Message Command;
         internal ZRpc Owner;
         internal long OwnerId;
+    }
+
+    private sealed class Reported
+    {
+        internal Outcome Outcome;
+        internal int Streak;
+        internal float Until;
     }
 
     private void Awake()
@@ -123,7 +145,18 @@
             }
 
         foreach (var item in new List<KeyValuePair<Guid, Waiting>>(waiting))
-            if (!item.Value.Animal || Time.unscaledTime - item.Value.Started > 10f) waiting.Remove(item.Key);
+        {
+            var animal = item.Value.Animal;
+            if (!animal) { waiting.Remove(item.Key); continue; }
+            if (Time.unscaledTime - item.Value.Started <= 10f) continue;
+            waiting.Remove(item.Key);
+            // A request that drew no answer in ten seconds is treated like an Unavailable refusal,
+            // so the animal backs off instead of asking again at once.
+            if (animal.m_nview && animal.m_nview.IsValid())
+                Remember(animal.m_nview.GetZDO().m_uid, Outcome.Unavailable);
+        }
+        foreach (var item in new List<KeyValuePair<ZDOID, Reported>>(reported))
+            if (Time.unscaledTime - item.Value.Until > StreakMemory) reported.Remove(item.Key);
         foreach (var item in new List<KeyValuePair<Guid, Pending>>(pending))
         {
             // A pending command is abandoned, freeing its gate slot, when the ZDO is gone,
@@ -148,12 +181,16 @@
         // Rebinds first so a call made right after a world change uses the current ZNet.
         if (network != ZNet.instance) RefreshConnections();
         if (!network || !animal || !animal.m_nview || !animal.m_nview.IsValid() || !animal.m_nview.IsOwner()) return;
-        // Allows at most one outstanding request per animal and 128 overall. Extra calls are
-        // dropped silently, and BeforeTick has already skipped Procreate for this tick.
+        var id = animal.m_nview.GetZDO().m_uid;
+        // An animal still held back by an earlier refusal asks nothing until its delay ends.
+        if (reported.TryGetValue(id, out var last) && Time.unscaledTime < last.Until) return;
+        // Allows at most one outstanding request per animal and 128 overall. Extra calls, like
+        // held-back ones, are dropped silently, and BeforeTick has already skipped Procreate for
+        // this tick.
         foreach (var item in waiting.Values)
             if (item.Animal == animal) return;
         if (waiting.Count >= 128) return;
-        var request = new Message { Request = Guid.NewGuid(), Animal = animal.m_nview.GetZDO().m_uid };
+        var request = new Message { Request = Guid.NewGuid(), Animal = id };
         waiting.Add(request.Request, new Waiting { Animal = animal, Started = Time.unscaledTime });
         // The host passes a null sender, which later means "execute locally".
         if (network.IsServer()) AcceptRequest(null, request);
@@ -177,8 +214,15 @@
         // Clients act only on packets arriving over the server link.
         if (network.GetServerPeer()?.m_rpc != sender) return;
         // The reply echoes the command as a Result with witnesses emptied, because TryRead rejects
-        // witnesses on any kind but Execute.
-        if (message.Kind == Kind.Execute) { message.Outcome = Execute(message); message.Kind = Kind.Result; message.Witnesses = new FarmBreedingArea.Witness[0]; Send(sender, message); }
+        // witnesses on any kind but Execute. The owner also records the outcome itself, but only
+        // for a command it was waiting for, so a repeated Execute cannot start a hold-back.
+        if (message.Kind == Kind.Execute)
+        {
+            var known = waiting.ContainsKey(message.Request);
+            message.Outcome = Execute(message); message.Kind = Kind.Result; message.Witnesses = new FarmBreedingArea.Witness[0];
+            if (known) Report(message);
+            Send(sender, message);
+        }
         else if (message.Kind == Kind.Result) { waiting.Remove(message.Request); Report(message); }
     }
 
@@ -366,7 +410,51 @@
         else Send(recipient, result);
     }
 
-    private void Report(Message message) { }
+    private void Report(Message message)
+    {
+        // Only Result messages carry an outcome worth keeping.
+        if (message.Kind == Kind.Result) Remember(message.Animal, message.Outcome);
+    }
+
+    private void Remember(ZDOID animal, Outcome outcome)
+    {
+        // Hold-backs matter only where requests start, so outcomes for animals owned by another
+        // peer (the server hearing a client's result) are not kept, and any old entry is dropped.
+        var zdo = ZDOMan.instance?.GetZDO(animal);
+        if (zdo == null || zdo.GetOwner() != ZNet.GetUID()) { reported.Remove(animal); return; }
+        var delay = BaseDelay(outcome);
+        // Ran and Pregnant end any hold-back and reset the streak.
+        if (delay <= 0f) { reported.Remove(animal); return; }
+        var now = Time.unscaledTime;
+        if (reported.TryGetValue(animal, out var entry))
+        {
+            entry.Streak = entry.Outcome == outcome && now - entry.Until <= StreakMemory ? entry.Streak + 1 : 1;
+            entry.Outcome = outcome;
+        }
+        else
+        {
+            if (reported.Count >= ReportedLimit) return;
+            entry = new Reported { Outcome = outcome, Streak = 1 };
+            reported.Add(animal, entry);
+        }
+        // Each repeat of the same refusal doubles the delay up to the outcome's ceiling.
+        entry.Until = now + Mathf.Min(delay * (1 << Math.Min(entry.Streak - 1, 8)), MaxDelay(outcome));
+    }
+
+    private static float BaseDelay(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Busy: return 1f;
+            case Outcome.Changed: return 5f;
+            case Outcome.Unavailable: return 5f;
+            case Outcome.Ceiling: return 15f;
+            default: return 0f;
+        }
+    }
+
+    private static float MaxDelay(Outcome outcome) =>
+        outcome == Outcome.Ceiling ? 120f : outcome == Outcome.Busy ? 8f : 40f;
 
     private static void Send(ZRpc rpc, Message message)
     {
